A chart data size limit can be created with a negative number. createLimit(-1) is accepted today and yields a value that claims to be a limit, prints as "limit(-1)" and hands -1 to whoever asks for the cap. No amount of chart data fits under such a cap, so the mistake only surfaces far from where it was made. Creating a limit from a negative number should fail at once with the class's usual schema check. Zero and positive limits, the no-limit value, equality and hash codes must stay exactly as they are.

The type answers one question: is chart data capped, and if so at what number. The no-limit case already has its own shared instance, so a number is only present when somebody really wants a cap. That makes a negative number meaningless here. It is not a way of saying "unlimited", because createNolimit says that, and it is not a size that any set of data could respect.

Today nothing stops it. The comment on createLimit says outright that no range check is made and that zero or negative numbers are stored as given. With -1, createLimit boxes the number in a java.lang.Integer and passes it to the two-argument constructor. The object that comes back is in the limit case, so asLimit passes its own case check and returns -1. Code that compares a row count with that value would probably treat every chart as too large, or misbehave in some less obvious way.

What makes this more than a missing line is that the constructor does have a check, and it guards the wrong thing. It ensures that value is not null, and its own comment admits that this always passes for the Integer that createLimit supplies. So the one validation on the limit path can never fail, while the condition that matters for a size goes untested. The cause is the declared type of the payload: as a plain object, all the constructor can sensibly ask of it is whether it exists.

I therefore want the payload to be an int and the check to be about the number. With an int field there is no null to worry about, and the constructor can ensure that value is at least zero before storing it. The rule then sits where the object is built, so every limit that exists satisfies it, and asLimit can promise a usable number without testing anything beyond the case.

A smaller alternative is to leave the boxed field alone and put the range test in createLimit. That would stop the bad input, but it would keep a constructor whose check does nothing beside a factory whose check does the work. I prefer one meaningful check to two, and the payload is private, so changing its type does not reach any caller. The price is that equality, hashing and a few comments have to follow the new type.

Another option is to turn a negative number into the no-limit value. I reject that because it guesses at intent. A caller who asks for a limit and receives something whose isLimit is false has been misled, and a miscalculated cap would silently become no cap at all. Clamping to zero has the same flaw in the other direction. Failing at creation points to the code that computed the number, which is the only place where it can be put right.

Zero needs a decision of its own. A cap of zero is strict, perhaps odd, but it is coherent: no data is allowed. The class accepts it now, and I have no ground for declaring it wrong, so the boundary is value >= 0 and not value > 0. The comments should state this plainly, since a reader could otherwise suspect an off-by-one slip.

Zero also matters for the no-limit case once the field is an int. The one-argument constructor now stores null, and it will store 0 instead. That means the field alone no longer separates no-limit from a limit of zero; only variant does. Equality survives this because it compares variant first. Two no-limit values match on variant and on 0, while no-limit and createLimit(0) differ on variant and stay unequal, as they are today.

The hash is where that detail could do harm. The present code picks its branch by asking whether value is null. Translating that into a test for a nonzero number would send createLimit(0) down the no-limit branch and change its hash. I ask isLimit instead, which is the question the null test was standing in for. The string test in the same expression disappears, because the payload is never a string.

The numbers must come out the same, since ChartDesc and RSChart both fold the hash of their limit into their own. A java.lang.Integer is defined to hash to its own int value, so combining with the number directly is equivalent. For createLimit(10) the starting term is 1523, and 1523 XOR 10 is 1529 under both the present and the new lines. For createLimit(0) it is 1523 in both. Equality between two separately built limits of 10 also holds in both, first through Integer.equals and then through a plain int comparison.

For the bad input the contrast is clear. Under the present lines createLimit(-1) returns an object, its asLimit gives -1, and its hash term is 1523 XOR -1, which is -1524. Under the new lines the constructor calls ensure with a false condition before variant and value are assigned, so creation fails and no such object is handed out. The same happens for int.MinValue. The largest int remains a legitimate cap, because I see no natural upper bound to impose.

I use SchemaException.ensure because the constructor and asLimit already rely on it for their checks, so a caller that handles schema failures meets nothing new in kind. The one thing that still has to be checked is whether any stored report carries a negative cap and reaches createLimit while loading. Such a report would now probably fail at that point. I think that is the right outcome for a value without meaning, but it is the visible consequence of this change and worth knowing beforehand.

Several comments become false along with the field and need mending: the header's talk of boxing, the remarks on unboxing at asLimit and matchUnpack, the explanation of equality, the formula above the hash, and the line by the clone method about sharing the boxed value. The example of -1 printing as a limit has to go as well, since it describes precisely the behaviour being removed.

A test should pin both sides of the boundary: createLimit(-1) and createLimit(int.MinValue) fail, while createLimit(0), createLimit(10) and createLimit(int.MaxValue) return limits whose asLimit gives the number back. It should also confirm that createLimit(0) is not equal to createNolimit(), in both directions, and that the hashes of createLimit(0) and createLimit(10) are 1523 and 1529. Those last cases would catch anyone who later tells the two cases apart by the stored number and not by variant.

@@ -1,9 +1,9 @@
 /*
  * Describes a cap on chart data size as an immutable value that is either no limit or a limit
- * carrying an int. The no-limit case is one shared instance. createLimit boxes its number in a
- * java.lang.Integer and builds a new object on each call. Callers branch with isNolimit and
- * isLimit and read the number with asLimit, which checks the case first. Equality compares both
- * case and boxed number, and the hash code is computed once and kept in hash.
+ * carrying an int that is zero or greater. The no-limit case is one shared instance. createLimit
+ * rejects a negative number and builds a new object on each call. Callers branch with isNolimit
+ * and isLimit and read the number with asLimit, which checks the case first. Equality compares
+ * both case and number, and the hash code is computed once and kept in hash.
  */
 #pragma warning disable 1591
 
@@ -17,7 +17,12 @@
         private static readonly ChartDataSizeLimit CONST_NOLIMIT = new ChartDataSizeLimit(0);
 
         private readonly int variant;
-        private readonly object value;
+
+        /// <summary>
+        /// The cap in the limit case, never negative. The no-limit case keeps 0 here, which is also
+        /// a valid cap, so only variant tells the two cases apart.
+        /// </summary>
+        private readonly int value;
 
         /// <summary>
         /// Zero means the hash has not been computed yet; GetHashCode replaces a computed zero, so
@@ -30,18 +35,19 @@
         {
             this.hash = 0;
             this.variant = variant;
-            value = null;
+            this.value = 0;
         }
 
         /// <summary>
-        /// Only the limit case uses this constructor; the ensure check on null passes for the boxed
-        /// Integer that createLimit supplies.
+        /// Only the limit case uses this constructor. No amount of data fits under a cap below
+        /// zero, so the ensure check refuses a negative number; zero is a valid cap that allows no
+        /// data.
         /// </summary>
-        private ChartDataSizeLimit(int variant, object value)
+        private ChartDataSizeLimit(int variant, int value)
             : base()
         {
             this.hash = 0;
-            schema.runtime.err.SchemaException.ensure(value != null);
+            schema.runtime.err.SchemaException.ensure(value >= 0);
             this.variant = variant;
             this.value = value;
         }
@@ -52,12 +58,12 @@
         }
 
         /// <summary>
-        /// No range check is made, so zero or negative numbers are stored as given; for example,
-        /// createLimit(-1) prints as "limit(-1)".
+        /// The number must be zero or greater. A negative one, such as createLimit(-1), fails the
+        /// ensure check in the constructor; a chart without a cap is described by createNolimit.
         /// </summary>
         public static ChartDataSizeLimit createLimit(int value)
         {
-            return new ChartDataSizeLimit(1, new java.lang.Integer(value));
+            return new ChartDataSizeLimit(1, value);
         }
 
         public virtual bool isNolimit()
@@ -71,12 +77,13 @@
         }
 
         /// <summary>
-        /// Unboxes the stored Integer only after ensure confirms that this is the limit case.
+        /// Returns the stored number only after ensure confirms that this is the limit case. The
+        /// result is never negative.
         /// </summary>
         public virtual int asLimit()
         {
             schema.runtime.err.SchemaException.ensure(isLimit());
-            return ((java.lang.Integer)value).intValue();
+            return value;
         }
 
         public virtual void match()
@@ -90,7 +97,7 @@
         }
 
         /// <summary>
-        /// Works like match, but for a limit it also unboxes the number through asLimit and
+        /// Works like match, but for a limit it also reads the number through asLimit and
         /// discards it.
         /// </summary>
         public virtual void matchUnpack()
@@ -124,13 +131,13 @@
 
         public virtual bool eq(ChartDataSizeLimit obj)
         {
-            // Two separate createLimit(10) objects are equal because Integer.equals compares the
-            // numbers, even though they are different references.
+            // Two separate createLimit(10) objects are equal because their numbers are compared,
+            // even though they are different references. The variant check keeps createLimit(0)
+            // apart from no-limit, which also stores 0.
             return obj != null
                 && (this == obj
                     || (variant == obj.variant
-                        && ((value == null) ? (obj.value == null)
-                        : (obj.value != null && value.Equals(obj.value)))));
+                        && value == obj.value));
         }
 
         public override bool Equals(object obj)
@@ -140,7 +147,7 @@
         }
 
         /// <summary>
-        /// A limit uses 1*(-78)+1601 = 1523 XOR the Integer's hash, and no-limit uses 1601 XOR
+        /// A limit uses 1*(-78)+1601 = 1523 XOR its number, and no-limit uses 1601 XOR
         /// TYPE_HASH. A zero result is replaced by TYPE_HASH, so a zero in the cache field still
         /// means not computed.
         /// </summary>
@@ -149,9 +156,10 @@
             if (this.hash == 0)
             {
                 int hash = variant * (variant - 79) + 1601;
-                if (value != null)
+                // Ask for the case, not for a nonzero number: zero is a valid cap.
+                if (isLimit())
                 {
-                    hash ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string)value) : com.ms.vjsharp.lang.ObjectImpl.hashCode(value);
+                    hash ^= value;
                 }
                 else
                 {
@@ -167,7 +175,7 @@
         public virtual object MemberwiseClone()
         {
             // ObjectImpl.clone runs first, so a failure there stops the shallow copy, which would
-            // share the same boxed value.
+            // carry the same case and number.
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
